Building the phone book enum from a data set does redundant work for every row: rows are looked up by position one at a time, and each nullable column is tested for null twice. Make loading large phone books cheaper, with the resulting entries unchanged.

The data set constructor walks the table with a counter, so each pass goes through dataSet.PBXPhoneBook.Rows twice, once for Count and once for the indexer. DataRowCollection is not a flat array: it keeps its rows in a tree, and Rows[i] descends that tree from the top every time. Init then calls each null test of the typed row twice, once to fill the _Is_Null flag and again to decide whether to read the value, although the answer has just been stored in the flag.

I enumerate the collection instead of indexing it, which moves from one row to the next without a fresh lookup, and in Init I branch on the flag that was just assigned. The counter stays because the copy loop into PBXPhoneBookEntries still uses it. Filling that array in the same pass would also be possible, but it would only hold the same entries if objectList starts out empty, which I would have to check in the base class, and copying references is cheap by comparison.

Take a row with Number "204" and a null Description. Today IsNumberNull runs twice and m_Number becomes "204"; IsDescriptionNull runs twice and m_Description is left alone. With the flags, each test runs once and the fields end up the same. Over the five nullable columns that is five tests per row instead of ten, so a table of 1000 rows needs 5000 rather than 10000, and the 1000 positional lookups go away.

The one difference in kind is that an enumerator throws if rows are added or removed during the loop, where the counter would carry on. Building an entry only reads the row and hands it to DataRowStore, which probably never touches the table, but that deserves a check. A test should load several rows, some with nulls in each nullable column, with forUpdate both true and false, and pin the order, values and flags. An empty table should still give an empty array.

@@ -60,9 +60,11 @@
 				base()
 		{
 			int i = 0;
-			for (i = 0; (i < dataSet.PBXPhoneBook.Rows.Count); i = (i + 1))
-			{
-				this.objectList.Add(new TPBXPhoneBookEntry(((DataSetPhoneClient.PBXPhoneBookRow)(dataSet.PBXPhoneBook.Rows[i])), forUpdate));
+			// Enumerated rather than indexed, because DataRowCollection searches its internal tree
+			// again for every index.
+			foreach (DataSetPhoneClient.PBXPhoneBookRow dataRow in dataSet.PBXPhoneBook.Rows)
+			{
+				this.objectList.Add(new TPBXPhoneBookEntry(dataRow, forUpdate));
 			}
 			this.PBXPhoneBookEntries = new TPBXPhoneBookEntry[this.objectList.Count];
 			for (i = 0; (i < this.objectList.Count); i = (i + 1))
@@ -270,28 +272,28 @@
 				this.m_UserID = dataRow.UserID;
 				this.m_Name = dataRow.Name;
 				this.m_Number_Is_Null = dataRow.IsNumberNull();
-				if ((!dataRow.IsNumberNull()))
+				if ((!this.m_Number_Is_Null))
 				{
 					this.m_Number = dataRow.Number;
 				}
 				this.m_Hide = dataRow.Hide;
 				this.m_Editable_Is_Null = dataRow.IsEditableNull();
-				if ((!dataRow.IsEditableNull()))
+				if ((!this.m_Editable_Is_Null))
 				{
 					this.m_Editable = dataRow.Editable;
 				}
 				this.m_Description_Is_Null = dataRow.IsDescriptionNull();
-				if ((!dataRow.IsDescriptionNull()))
+				if ((!this.m_Description_Is_Null))
 				{
 					this.m_Description = dataRow.Description;
 				}
 				this.m_EditableEntryID_Is_Null = dataRow.IsEditableEntryIDNull();
-				if ((!dataRow.IsEditableEntryIDNull()))
+				if ((!this.m_EditableEntryID_Is_Null))
 				{
 					this.m_EditableEntryID = dataRow.EditableEntryID;
 				}
 				this.m_UserStatus_Is_Null = dataRow.IsUserStatusNull();
-				if ((!dataRow.IsUserStatusNull()))
+				if ((!this.m_UserStatus_Is_Null))
 				{
 					this.m_UserStatus = dataRow.UserStatus;
 				}
